The game keeps telling players to warm up. The weights workout says so in its blurb and the injury notice says so again, yet there is no way to do it and it would make no difference.

Let a workout optionally start with a warm-up that costs some extra game time and lowers the injury risk. Stretching and yoga needs none. Screens should be able to tell the player what a warm-up costs and gains beforehand. The result should mention it, and someone hurt after warming up should not be told to warm up next time. Workouts without a warm-up must behave as they do today.

The texts in this class promise something the rules do not contain. The strength entry says "Warm up first and use good form", and the notice after an injury says "next time warm up, sleep well and take rest days". Two of those three tips are real: InjuryRisk adds 0.15 when Sleep is below 30 and 0.12 when the streak is 5 or more. The first one is empty, because neither InjuryRisk nor Do has any notion of a warm-up. A player who follows the advice has nothing to press, and a health game should not teach a habit it then ignores.

What I want is a real trade: spend a few more game minutes, get a lower chance of injury. Time is the natural price, since Do already advances the clock by the workout's Minutes. I leave fitness, needs, mood and the day pass out of it. A warm-up that also raised fitness would become the obvious choice every time, and one that drained hunger would need balancing I have no basis for.

The length belongs with the workout definition, because warming up for heavy weights is not the same as for an easy jog. I give WorkoutDef a WarmUpMinutes property with an init accessor rather than another positional parameter. A new positional parameter would alter the constructor and the deconstruction that the record offers, while a property that defaults to 0 leaves every existing construction valid. The values are 8 for the run, 5 for the jog, and 10 each for strength and the pickup game.

Yoga keeps the default of 0. Its own blurb already calls it gentle stretching that is good for avoiding injury, and its base risk is 0.01 against 0.04 for the rest, so a warm-up before it would be stretching before stretching. Zero therefore means that there is no warm-up, and asking for one anyway has to be harmless: no extra time, no lower risk and no claim in the result that it happened.

For the risk I choose a factor of 0.6 on the whole chance instead of a flat deduction. A flat amount large enough to matter to a tired player would push the 0.04 base to zero or below, and then warming up would make a rested player immune. A factor keeps some risk in every case and helps most when the risk is high. I apply it after the existing cap of 0.8, so the cap keeps its meaning for the unwarmed figure.

A rested player on a first run of the day with no long streak has a risk of 0.04 today and spends 40 minutes. Without a warm-up that stays exactly so. With one, the risk is 0.024 and the run takes 48 minutes. The heavy case is the one the comment in InjuryRisk already works out: strength with Sleep 20, a third workout today and a streak of 5 gives 0.61. Warmed up, that becomes 0.366 for 60 minutes instead of 50. That is still a bad idea, which is right: a warm-up should not excuse overtraining.

The choice reaches the code as a trailing optional argument on InjuryRisk and Do, defaulting to false. The workout screen calls InjuryRisk with a save and an entry, and Do with a save, a workout and a score, and the tests call Do with three arguments too. All of those still compile and get the unwarmed path. I also considered making the warm-up a separate activity done before the workout, but then something would have to remember that it was done and for how long it counts. That probably means a new field in the saved health data, which is far too much for this.

The injury notice needs care. Once a player can warm up, "next time warm up" is wrong for somebody who just did. For an unwarmed workout I keep the sentence word for word. For a warmed-up one the advice names only what actually raised the risk: sleep, too many workouts in a day, or no rest days. If none of those applied, it says that it was bad luck and to keep warming up, which is honest, since the chance never falls to zero.

That advice rests on the same three conditions as the risk, so I do not want the thresholds written out twice. I pull them into small private checks, IsTired, IsTooMuchToday and HasNoRestDays, and let both InjuryRisk and the advice ask them. The amounts and the order in which they are added stay as they are, so the unwarmed result is the same number down to the last bit.

Timing inside Do matters here. The risk is taken before WorkoutsToday and the streak move, and the advice must be taken at the same point. Computed after the roll, it could see a streak that has just become 5 and blame missing rest days that added nothing to the risk. Sleep will have dropped by then as well, so a player who started at 32 would be told to sleep more although no tiredness penalty applied. So I work out the advice right beside the risk and only use it if the injury happens.

The roll is seeded from the day, the workout count and the game time in minutes. Warming up moves the clock further before that point, so the seed probably differs from the one the same workout would have had without it. On a single occasion a warmed-up player can therefore be hurt where the plain workout would have passed. I accept that: the benefit is a lower chance, not a guarantee about one roll, and rewriting the seed would risk changing outcomes for plain workouts.

A choice is only useful if the player can weigh it, and the workout screen already fetches the current risk for each entry. I add a short hint that gives the minutes and both percentages, so a rested run reads "Warm up for 8 minutes: injury risk 2% instead of 4%." The numbers come from InjuryRisk itself, so they cannot drift from what Do uses. For yoga it returns null, in the way Blocker does when it has nothing to say. A total-minutes helper gives screens and Do the same figure for the time spent. The screen still has to offer the option; until it does, players see no difference.

In the success message I add one short sentence after the day-pass note when the warm-up took place. It explains why more time went by than the workout's own length. A plain workout returns the same text as before, and so does yoga with a warm-up asked for, because the sentence depends on the warm-up really existing and not on the request alone.

Tests should pin the default first: InjuryRisk without the new argument still gives 0.04 for a rested run and 0.61 for the heavy strength case. With a warm-up they should give 0.024 and 0.366, within a small tolerance because these are doubles. Yoga should give the same risk either way, a null hint and a total of 30 minutes. For Do, a warmed-up run should move the clock 8 minutes more than a plain one. The injury advice is harder to test, since a test has to find a day and minute whose roll lands under the risk, but the seeding makes such a case repeatable once found.

@@ -2,7 +2,8 @@
  * Every workout goes through Do, which checks Blocker, charges the Price (a day pass only at the
  * Gym for non-members) through Payments, updates the daily and streak counters, applies the
  * workout's need and mood changes, and then rolls for injury against the InjuryRisk taken before
- * the counters moved. At and Workout look definitions up in the fixed Workouts table by place or
+ * the counters moved. Do can start with a warm-up, which takes extra game time and lowers that
+ * risk. At and Workout look definitions up in the fixed Workouts table by place or
  * id. JoinGym and CancelGym flip GymMember and manage the bill with id "bill_gym". NewDay is meant
  * to run once per day: it counts down injury, breaks idle streaks, piles up laundry and sends a
  * low-mood nudge. The laundry and downtime helpers spend game time to raise hygiene or mood.
@@ -18,7 +19,14 @@
 {
     /// <summary>A thing you can do to exercise your body.</summary>
     public sealed record WorkoutDef(string Id, string Name, string Place, int Minutes,
-        double Hunger, double Sleep, double Hygiene, double Mood, double Fitness, string Sprite, string Blurb);
+        double Hunger, double Sleep, double Hygiene, double Mood, double Fitness, string Sprite, string Blurb)
+    {
+        /// <summary>
+        /// Game minutes that a warm-up takes on top of Minutes. 0 means this workout has no
+        /// warm-up, and asking for one then changes nothing.
+        /// </summary>
+        public int WarmUpMinutes { get; init; }
+    }
 
     /// <summary>Workouts, the gym membership, injury, laundry and downtime for mental health.</summary>
     public static class ExerciseService
@@ -29,6 +37,11 @@
         public const double DayPassPrice = 8.0;
         /// <summary>Days off after pulling something.</summary>
         public const int InjuryDays = 3;
+        /// <summary>
+        /// A warm-up multiplies the injury risk by this. It is a factor and not a deduction, so
+        /// some risk always remains.
+        /// </summary>
+        public const double WarmUpRiskFactor = 0.6;
 
         /// <summary>How many days of dirty clothes before people notice.</summary>
         public const int LaundryLimit = 7;
@@ -45,11 +58,12 @@
         /// </summary>
         public static readonly IReadOnlyList<WorkoutDef> Workouts = new[]
         {
-            new WorkoutDef("run",      "Run",            "School Track",  40, -10, -8, -12, 8, 6, "shoe_run",  "Laps around the track. Pace yourself and breathe."),
-            new WorkoutDef("jog",      "Jog in the park","Park",          30,  -8, -6, -10, 8, 5, "shoe_run",  "An easy jog on the park paths."),
+            new WorkoutDef("run",      "Run",            "School Track",  40, -10, -8, -12, 8, 6, "shoe_run",  "Laps around the track. Pace yourself and breathe.") { WarmUpMinutes = 8 },
+            new WorkoutDef("jog",      "Jog in the park","Park",          30,  -8, -6, -10, 8, 5, "shoe_run",  "An easy jog on the park paths.") { WarmUpMinutes = 5 },
+            // Yoga is gentle stretching already, so it has no warm-up of its own.
             new WorkoutDef("yoga",     "Stretch and yoga","Park",         30,  -3, -2,  -5, 10, 3, "heart",    "Gentle stretching on the grass. Good for stress and for avoiding injury."),
-            new WorkoutDef("strength", "Weights and cardio","Gym",        50, -12,-10, -14,  7, 8, "dumbbell", "Lifting and treadmills. Warm up first and use good form."),
-            new WorkoutDef("sports",   "Pickup game",    "Sports Fields", 60, -16,-14, -18, 12, 8, "shoe_run",  "A team game with whoever is playing."),
+            new WorkoutDef("strength", "Weights and cardio","Gym",        50, -12,-10, -14,  7, 8, "dumbbell", "Lifting and treadmills. Warm up first and use good form.") { WarmUpMinutes = 10 },
+            new WorkoutDef("sports",   "Pickup game",    "Sports Fields", 60, -16,-14, -18, 12, 8, "shoe_run",  "A team game with whoever is playing.") { WarmUpMinutes = 10 },
         };
 
         /// <summary>
@@ -84,23 +98,68 @@
             return null;
         }
 
-        /// <summary>The chance of an injury from this workout right now.</summary>
-        public static double InjuryRisk(SaveModel save, WorkoutDef w)
-        {
-            var h = save.Health;
+        /// <summary>Game minutes the workout takes, with its warm-up if warmUp is set.</summary>
+        public static int TotalMinutes(WorkoutDef w, bool warmUp) => w.Minutes + (warmUp ? w.WarmUpMinutes : 0);
+
+        // The three things that raise the injury risk. InjuryRisk and InjuryAdvice both ask these,
+        // so the advice always matches what counted against the player.
+        private static bool IsTired(SaveModel save) => save.Sleep < 30;
+
+        /// <summary>
+        /// Do checks this before it increments WorkoutsToday, so a count of 2 from today means the
+        /// coming workout is at least the third of the day.
+        /// </summary>
+        private static bool IsTooMuchToday(SaveModel save) =>
+            save.Health.WorkoutsToday >= 2 && save.Health.LastExerciseDay == HealthService.DayNow(save);
+
+        private static bool HasNoRestDays(SaveModel save) => save.Health.ExerciseStreak >= 5;
+
+        /// <summary>
+        /// The chance of an injury from this workout right now. With warmedUp set it is the chance
+        /// after the workout's warm-up, if it has one.
+        /// </summary>
+        public static double InjuryRisk(SaveModel save, WorkoutDef w, bool warmedUp = false)
+        {
             // The penalties below are added to this base. Example: strength with Sleep 20, a third
             // workout today and a streak of 5 gives 0.04 + 0.15 + 0.30 + 0.12 = 0.61.
             var chance = w.Id == "yoga" ? 0.01 : 0.04;
-            if (save.Sleep < 30) chance += 0.15;          // tired
-            // Do calls this before it increments WorkoutsToday, so a count of 2 from today means
-            // the coming workout is at least the third of the day.
-            if (h.WorkoutsToday >= 2 && h.LastExerciseDay == HealthService.DayNow(save)) chance += 0.30;                // too much too soon
-            if (h.ExerciseStreak >= 5) chance += 0.12;     // no rest days
-            return Math.Min(0.8, chance);
-        }
-
-        /// <summary>Do a workout. quality is 0 to 1 (how well you did it), which scales the fitness gained.</summary>
-        public static string Do(SaveModel save, WorkoutDef w, double quality)
+            if (IsTired(save)) chance += 0.15;
+            if (IsTooMuchToday(save)) chance += 0.30;
+            if (HasNoRestDays(save)) chance += 0.12;
+            chance = Math.Min(0.8, chance);
+            // The same example after a warm-up gives 0.61 × 0.6 = 0.366.
+            return warmedUp && w.WarmUpMinutes > 0 ? chance * WarmUpRiskFactor : chance;
+        }
+
+        /// <summary>What a warm-up costs and gains right now, or null if the workout has none.</summary>
+        public static string? WarmUpHint(SaveModel save, WorkoutDef w)
+        {
+            if (w.WarmUpMinutes <= 0) return null;
+            var plain = InjuryRisk(save, w) * 100;
+            var warmed = InjuryRisk(save, w, true) * 100;
+            return "Warm up for " + w.WarmUpMinutes + " minutes: injury risk " + warmed.ToString("0") + "% instead of " + plain.ToString("0") + "%.";
+        }
+
+        /// <summary>The text of the injury notice, with tips that fit what the player did.</summary>
+        private static string InjuryAdvice(SaveModel save, bool warmedUp)
+        {
+            if (!warmedUp) return "You pulled something while exercising. Rest for a few days, and next time warm up, sleep well and take rest days.";
+            // Telling someone who warmed up to do so next time would be wrong, so only the things
+            // that really raised the risk are named.
+            var tips = new List<string>();
+            if (IsTired(save)) tips.Add("sleep well");
+            if (IsTooMuchToday(save)) tips.Add("do fewer workouts in one day");
+            if (HasNoRestDays(save)) tips.Add("take rest days");
+            var text = "You pulled something while exercising, even after warming up. Rest for a few days";
+            if (tips.Count == 0) return text + ". It was bad luck, so keep warming up.";
+            return text + ", and next time " + string.Join(" and ", tips) + ".";
+        }
+
+        /// <summary>
+        /// Do a workout. quality is 0 to 1 (how well you did it), which scales the fitness gained.
+        /// warmUp starts with the workout's warm-up, which takes longer but lowers the injury risk.
+        /// </summary>
+        public static string Do(SaveModel save, WorkoutDef w, double quality, bool warmUp = false)
         {
             var blocker = Blocker(save, w);
             if (blocker != null) return blocker;
@@ -114,8 +173,13 @@
             }
             var h = save.Health;
             var today = HealthService.DayNow(save);
+            // Only a workout that has a warm-up counts as warmed up.
+            var warmedUp = warmUp && w.WarmUpMinutes > 0;
+            // The risk and the advice both look at sleep and the counters as they are before this
+            // workout changes them.
+            var risk = InjuryRisk(save, w, warmedUp);
+            var advice = InjuryAdvice(save, warmedUp);
             // Count today's workouts and any streak.
-            var risk = InjuryRisk(save, w);
             // A repeat workout on the same day adds one, and the first workout of a new day resets
             // the count to 1.
             h.WorkoutsToday = h.LastExerciseDay == today ? h.WorkoutsToday + 1 : 1;
@@ -125,7 +189,8 @@
             // start at 1.
             h.ExerciseStreak = h.LastExerciseDay == today ? h.ExerciseStreak : h.LastExerciseDay == today - 1 ? h.ExerciseStreak + 1 : 1;
 
-            GameState.Instance.Clock.AdvanceGameMinutes(w.Minutes);
+            // A warm-up costs only time. A run of 40 minutes with its 8 minute warm-up takes 48.
+            GameState.Instance.Clock.AdvanceGameMinutes(TotalMinutes(w, warmedUp));
             // Each need is clamped to 0..100. For example, Hunger 12 with the pickup game's -16
             // lands at 0, not -4.
             save.Hunger = Math.Clamp(save.Hunger + w.Hunger, 0, 100);
@@ -142,6 +207,7 @@
             // The "0" format rounds, so a gain of 6.4 shows as "6".
             var worked = "Good workout! Fitness +" + fit.ToString("0") + ", mood up.";
             if (cost > 0) worked += " (Day pass $" + cost.ToString("0") + ".)";
+            if (warmedUp) worked += " You warmed up first.";
 
             // Injury: a roll against the risk, seeded on the day and time.
             var rng = new Random(today * 31337 + h.WorkoutsToday * 17 + (int)(save.GameTimeSeconds / 60.0) % 991);
@@ -154,7 +220,7 @@
                 h.InjuryDaysLeft = InjuryDays;
                 NeedsSystem.AdjustMood(save, -8);
                 NotificationCenter.Post(save, NotificationKind.Info, "You hurt yourself",
-                    "You pulled something while exercising. Rest for a few days, and next time warm up, sleep well and take rest days.");
+                    advice);
                 return "Ouch! You injured yourself. Fitness +" + fit.ToString("0") + ", but you must rest for " + InjuryDays + " days.";
             }
             // The rest-day reminder starts at a streak of 4, one below the streak level that adds
